Saving a design's elements does not treat reference designators the same way in every path. Saving a new design shortens a long designator to ten characters before storing it, but updating an existing design, whether all rows or one schematic position, hands over the full text. The same part can then be stored under two designators, or its update can fail where the first save went through. Updates should store the same shortened form as the first save. The designator held in memory, the rows chosen and the result messages should stay as they are.

The class has three ways of writing socket contents to the element table: one insert for a new design, one update for every filled socket, and one update for a single schematic position. They describe the same kind of row, so I expect them to agree on what goes into each column. For the ref des they do not.

The insert takes the default ref des for the position and, when its length is greater than 10, keeps the first ten characters. Both updates pass _Socket.Component.RefDes straight to UpdateDesignElementByDesignID with no length check at all. The limit therefore exists only as a bare number inside one method, and nothing in the other two hints that it matters.

The updates can easily meet a long value, because they produce one themselves. When a component has no RefDes, the update loop fills it from GetDefaultRefDesByPosition, which is the same source the insert reads. A default that the insert has to shorten is therefore assigned whole to the component and then sent whole to the table.

Take a position whose default is COMPENSATOR1, which has twelve characters. The insert stores COMPENSATO. An update of a component with an empty RefDes at that position sets it to COMPENSATOR1 and hands all twelve characters to the adapter. With the new lines the update hands over COMPENSATO, matching the insert, while the component keeps COMPENSATOR1 in memory. A short value such as R12 is passed unchanged by every path, before and after.

What the database does with the twelve characters still has to be checked against the column definition. The cut in the insert suggests that the column is probably ten characters wide, in which case the update throws, the catch turns that into a failed result naming the position, and the rest of the sockets are not written. If the column is wider, the row silently changes from one designator to the other. Either outcome is wrong, and the same shortening cures both.

The smallest answer would be to copy the length test into both update methods. I do not want that, because the gap comes from having the same row write spelled out more than once. The two update overloads run nearly identical loops: the same adapter, the same filling of a missing RefDes, the same nine arguments and the same failure text. The only real difference is which sockets get written. So I let both call one private loop, UpdateStoredDesignElements, and give that loop an optional position.

I keep both protected overloads with their present signatures. They are virtual, and the part change and schematic code call them by name, so they have to remain in place. I also avoid having one overload call the other. If a derived design overrides only one of them, such a call would route the other through that override, which does not happen today. A private method that both delegate to carries no such side effect.

The condition for writing a row needs care, since the two loops differ there. The full update writes only when Position is at least 0. The single-position update compares Position with the requested value and has no lower bound. In the shared loop, a missing position means the first rule and a given one means the second. With sockets at -1 and 4, the full update writes only 4, and a request for 4 also writes only 4. A request for -1 still matches the socket at -1, exactly as the equality test does now.

Filling in a missing RefDes stays ahead of that decision. Today the full update assigns the default even to a socket with a negative position that is never written, and the summary of the single-position overload says that every other filled socket gets the same treatment. That in-memory effect could reach whatever displays the component afterwards, so I do not tie it to whether a row is written.

For the same reason I cut a local copy and not the component's RefDes property. Shortening the property would alter what the rest of the program sees in the current session, which is a larger change than the stored value needs. The consequence is that a reloaded design may show the short form where the live one shows the long form, but that is already the result of the first save for a long default.

Null is the other edge. In the insert, a null default fails on its Length, the exception is caught and a failed result comes back. In the updates, a null RefDes is simply handed to the adapter. I want neither to move, so the shared cutting method does not tolerate null, the insert calls it directly inside its try block, and the update loop calls it only when the value is not null. It is slightly more text than a forgiving method would need, but it keeps both outcomes as they are.

The number itself becomes a named constant, StoredRefDesMaxLength, next to the method that uses it. The comparison remains strictly greater than, so a designator of exactly ten characters is stored in full and one of eleven loses its last character. Two designators that share their first ten characters will be stored alike, which the insert already accepts. Making them distinct would mean a different stored format, and I leave that alone.

I leave the result messages alone too, including the success text that speaks of all references even when only one position is asked for. The single-position overload also continues to report success when no socket matches, as its summary states. Someone may want to revisit that, but it is a separate question from what gets written in the ref des column, and callers pass that result on. The insert likewise keeps using the position's default and not the component's own RefDes.

A test should pin the value that reaches the adapter for lengths of ten, eleven and twelve through the insert and both updates, and check that the component's RefDes is still the full text afterwards. It should also check the row selection: the full update skips a negative position, the single-position update touches one row only, and an unmatched position writes nothing and succeeds. Finally, a throwing adapter should still give a failed result with the position in its message.

@@ -7,6 +7,8 @@
  * the same Channels sockets: one inserts a row per filled socket, and the others update either
  * every row or only the row at one schematic position. Outcomes are reported through
  * OperationResult objects, with database exceptions in the save paths turned into failed results.
+ * Inserts and updates cut the stored ref des to the same length, and both update methods share one
+ * loop.
  */
 using System;
 using System.Collections.Generic;
@@ -786,11 +788,7 @@
                         // The stored ref des is the position's default, not the component's own
                         // RefDes, and it is cut to its first 10 characters; a 12-character default
                         // keeps only characters 1 to 10.
-                        string refdes = this.GetDefaultRefDesByPosition(_Socket.Position);
-                        if (refdes.Length > 10)
-                        {
-                            refdes = refdes.Substring(0, 10);
-                        }
+                        string refdes = CutRefDesToStoredLength(this.GetDefaultRefDesByPosition(_Socket.Position));
 
                         // GUID, quantity, lock and visibility come from the component, while
                         // socket type and read-only information are looked up on the design by
@@ -824,40 +822,7 @@
         /// </summary>
         protected virtual OperationResult SaveUpdateDesignElementsInDesignElementXRefTable()
         {
-            SwitcherPro2008.DataSets.DesignElementDataSetTableAdapters.DesignElementsTableAdapter _Adapter = new DesignElementsTableAdapter();
-            List<Socket> _Sockets = this.Channels.getSockets();
-            foreach (Socket _Socket in _Sockets)
-            {
-                if (_Socket.Component != null)
-                {
-                    if (string.IsNullOrEmpty(_Socket.Component.RefDes))
-                    {
-                        _Socket.Component.RefDes = this.GetDefaultRefDesByPosition(_Socket.Position);
-                    }
-                    if (_Socket.Position >= 0)
-                    {
-                        try
-                        {
-                            _Adapter.UpdateDesignElementByDesignID(
-                                this.DesignID,
-                                _Socket.Component.GUID,
-                                _Socket.Position,
-                                (byte)_Socket.Component.Quantity,
-                                _Socket.Component.RefDes,
-                                _Socket.Component.isLocked,
-                                _Socket.Component.isVisible,
-                                (byte)this.GetSocketTypeByPosition(_Socket.Position),
-                                this.GetSocketReadOnlyInfoByPosition(_Socket.Position));
-                        }
-                        catch (Exception)
-                        {
-
-                            return new OperationResult(false, "\nFailed to save an element reference to the database for position " + _Socket.Position);
-                        }
-                    }
-                }
-            }
-            return new OperationResult(true, "All element references updated in DesignXRef table.");
+            return UpdateStoredDesignElements(null);
         }
 
         /// <summary>
@@ -867,6 +832,17 @@
         /// </summary>
         protected virtual OperationResult SaveUpdateDesignElementsInDesignElementXRefTable(int schematicPosition)
         {
+            return UpdateStoredDesignElements(schematicPosition);
+        }
+
+        /// <summary>
+        /// Shared loop of both update methods. With onlyPosition null, every filled socket with a
+        /// non-negative position is written; otherwise only the socket at that position is. Every
+        /// filled socket gets a missing RefDes filled in memory, written or not. The stored ref des
+        /// is cut to StoredRefDesMaxLength, while the component keeps its full RefDes.
+        /// </summary>
+        private OperationResult UpdateStoredDesignElements(int? onlyPosition)
+        {
             SwitcherPro2008.DataSets.DesignElementDataSetTableAdapters.DesignElementsTableAdapter _Adapter = new DesignElementsTableAdapter();
             List<Socket> _Sockets = this.Channels.getSockets();
             foreach (Socket _Socket in _Sockets)
@@ -880,14 +856,27 @@
 
                     try
                     {
-                        if (_Socket.Position == schematicPosition)
+                        // A requested position is matched exactly, even a negative one; the
+                        // lower bound applies only when all rows are updated.
+                        bool writeRow = onlyPosition.HasValue
+                            ? _Socket.Position == onlyPosition.Value
+                            : _Socket.Position >= 0;
+
+                        if (writeRow)
                         {
+                            // Only the local copy is cut; a null RefDes goes to the adapter as is.
+                            string refdes = _Socket.Component.RefDes;
+                            if (refdes != null)
+                            {
+                                refdes = CutRefDesToStoredLength(refdes);
+                            }
+
                             _Adapter.UpdateDesignElementByDesignID(
                                 this.DesignID,
                                 _Socket.Component.GUID,
                                 _Socket.Position,
                                 (byte)_Socket.Component.Quantity,
-                                _Socket.Component.RefDes,
+                                refdes,
                                 _Socket.Component.isLocked,
                                 _Socket.Component.isVisible,
                                 (byte)this.GetSocketTypeByPosition(_Socket.Position),
@@ -904,6 +893,26 @@
             return new OperationResult(true, "All element references updated in DesignXRef table.");
         }
 
+        /// <summary>
+        /// The number of characters of a ref des that are stored in a DesignElements row.
+        /// </summary>
+        private const int StoredRefDesMaxLength = 10;
+
+        /// <summary>
+        /// Returns the form of a ref des that every save method stores: its first
+        /// StoredRefDesMaxLength characters, or the whole text when it is not longer than that.
+        /// The argument must not be null.
+        /// </summary>
+        private static string CutRefDesToStoredLength(string refdes)
+        {
+            if (refdes.Length > StoredRefDesMaxLength)
+            {
+                return refdes.Substring(0, StoredRefDesMaxLength);
+            }
+
+            return refdes;
+        }
+
         #endregion Database Query Methods
     }
 }
